The signed and 0–360 angle helpers each fix the axis they measure around. Angle180 always takes its sign around the z axis, while ContAngle and ContAngle180 always use world up. Angles in any other plane come out wrong or zero. Examples are vectors in the XZ plane passed to Angle180, or a turn measured around an object's own up direction. Callers should be able to say which axis the sign is taken around. Every existing call, including the two-argument forms used for camera following, must keep returning exactly what it returns today.

Each vector helper follows the same pattern. Vector3.Angle gives an unsigned angle between 0 and 180. AngleDir then crosses the two vectors, dots the result with a reference axis, and returns 1, -1 or 0. That value either multiplies the angle (Angle180, ContAngle180) or decides whether to flip it to 360 minus the angle (ContAngle). Besides that, the helpers differ in the axis they pass to AngleDir, and that axis is hard-coded: new Vector3(0,0,1) in Angle180 and Vector3.up in the other two. AngleDir already accepts any axis. The public helpers just never let a caller choose it.

This matters because the result is only meaningful when the axis is perpendicular to the plane the vectors lie in. Take Angle180(Vector3.right, Vector3.forward). The cross product is (0,-1,0), which has no z part. AngleDir returns 0 and the helper returns 0, even though the vectors are 90 degrees apart. The doc comment admits this already ("it yields 0 when the cross product has no z part"). If the same call could be made around Vector3.up, the dot product would be -1 and the answer -90. The same gap affects ContAngle for anything not lying flat in the world XZ plane, such as a tilted object turning around its own transform.up.

I want the axis to be an explicit choice while existing calls keep their exact results. C# does not allow Vector3.up or new Vector3(0,0,1) as a default parameter value, because they are not compile-time constants. So the natural shape is overloads that take the axis as a third argument. The current two-argument methods keep their signatures and delegate with the axis they use today. The camera-following code compares angles with the two-argument forms, and existing tests check Angle180(right, up) = 90, Angle180(up, right) = -90, ContAngle(forward, left) = 270 and ContAngle180(forward, left) = -90. All of these route through the same arithmetic with the same axis, so nothing changes for them. Angle180 also has a float overload, but a three-argument Vector3 version cannot collide with it.

I considered something more ambitious: projecting both vectors onto the plane perpendicular to the axis before measuring. That gives a true "yaw" angle even for vectors that are not coplanar. But it changes the magnitude for the existing calls whenever the inputs carry a component along the axis, and those calls must stay identical. The current helpers only use the axis for the sign, so the new parameter should mean exactly that, and the doc comments should say so. Projection can be layered on later if someone needs it.

Once the axis is a parameter, ContAngle180 and Angle180 compute the same thing with different defaults. Rather than keep two copies of the multiply-by-AngleDir body, the axis-taking ContAngle180 delegates to the axis-taking Angle180. The two-argument ContAngle180 passes Vector3.up. ContAngle keeps its own body, because the 360 flip and the near-360 wrap back toward 0 are specific to it. That body now reads the up parameter instead of Vector3.up, and the two-argument ContAngle forwards Vector3.up.

Worked examples. ContAngle(Vector3.forward, Vector3.left) today: the cross product is (0,-1,0), its dot with up is -1, so the result is 360 - 90 = 270. That stays 270, and it is also what the new overload gives with Vector3.up. With Vector3.down as the axis, the dot product is +1 and the result is 90. That is the expected mirror, since looking from below reverses the turning direction. For Angle180(Vector3.right, Vector3.forward) the two-argument form stays 0, while the new overload with Vector3.up gives -90.

Edge cases. AngleDir only looks at the sign of the dot product, so the axis length does not matter and it need not be normalized. A zero axis, or one lying in the plane of the two vectors, makes AngleDir return 0. Angle180 then returns 0 and ContAngle returns the plain unsigned angle. That is the same degenerate behaviour the z-axis version already shows, and the comments should say it openly instead of hiding it. Reversing the axis flips the sign, or swaps a with 360 - a in ContAngle, apart from the wrap near 0.

Several comments have to follow the code. The Angle180 summary describes the z axis specifically, so it moves to the axis-taking overload in general terms. The two-argument overload gets a short note that it is the z-axis case. The header comment should mention that the axis is selectable. AngleDir gains a summary, since it is now the documented meaning of the axis parameter everywhere.

Tests should pin down a few things. The existing assertions stay unchanged. Angle180(right, forward, Vector3.up) should give -90. ContAngle(forward, left, Vector3.down) should give 90. ContAngle180(forward, left, Vector3.down) should give 90. A zero axis should give 0 from Angle180. Passing the default axis explicitly should match the two-argument result.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for tolerant float and vector comparison and for signed or 0–360 angles between
- * direction vectors.
+ * direction vectors. The angle helpers take their sign around a default axis, or around an axis
+ * the caller passes in.
  */
 using UnityEngine;
 
@@ -23,12 +24,21 @@
 	}
 
 	/// <summary>
-	/// Vector3.Angle gives an unsigned 0–180 value. AngleDir around the z axis supplies the sign,
-	/// and it yields 0 when the cross product has no z part.
+	/// Signed angle around the z axis, meant for vectors in the XY plane. Same as passing
+	/// new Vector3(0,0,1) as the axis.
 	/// </summary>
 	public static float Angle180( Vector3 from, Vector3 to ) {
+		return Angle180( from, to, new Vector3(0,0,1) );
+	}
+
+	/// <summary>
+	/// Vector3.Angle gives an unsigned 0–180 value. AngleDir around the given axis supplies the
+	/// sign, and it yields 0 when the cross product has no part along the axis. Only the sign is
+	/// affected by the axis; its length does not matter.
+	/// </summary>
+	public static float Angle180( Vector3 from, Vector3 to, Vector3 axis ) {
 		float ang = Vector3.Angle( from, to );
-		ang *= AngleDir( from, to, new Vector3(0,0,1) );
+		ang *= AngleDir( from, to, axis );
 		return ang;
 	}
 
@@ -43,9 +53,14 @@
 	}
 	
 	public static float ContAngle180(Vector3 fwd, Vector3 targetDir) {
-		float angle = Vector3.Angle(fwd, targetDir);
-		angle *= AngleDir(fwd, targetDir, Vector3.up);
-		return angle;
+		return ContAngle180(fwd, targetDir, Vector3.up);
+	}
+
+	/// <summary>
+	/// Signed -180–180 angle with the sign taken around the given up axis instead of Vector3.up.
+	/// </summary>
+	public static float ContAngle180(Vector3 fwd, Vector3 targetDir, Vector3 up) {
+		return Angle180(fwd, targetDir, up);
 	}
 
 	/// <summary>
@@ -53,8 +68,16 @@
 	/// negative side becomes 270.
 	/// </summary>
 	public static float ContAngle( Vector3 fwd, Vector3 targetDir ) {
+		return ContAngle( fwd, targetDir, Vector3.up );
+	}
+
+	/// <summary>
+	/// The same 0–360 value measured around the given up axis. Reversing the axis turns a into
+	/// 360 - a. An axis with no part along the cross product leaves the unsigned angle as it is.
+	/// </summary>
+	public static float ContAngle( Vector3 fwd, Vector3 targetDir, Vector3 up ) {
 		float angle = Vector3.Angle(fwd, targetDir);
-		if ( AngleDir(fwd, targetDir, Vector3.up) == -1 ) {
+		if ( AngleDir(fwd, targetDir, up) == -1 ) {
 			angle = 360.0f - angle;
 			// A tiny negative-side angle gives almost 360, and this wraps it back near 0.
 			if ( 359.9999f < angle )
@@ -64,6 +87,10 @@
 		return angle;
 	}
 	
+	/// <summary>
+	/// Returns 1 when turning from fwd to targetDir is positive around up, -1 when it is negative,
+	/// and 0 when the cross product has no part along up (parallel vectors or an in-plane axis).
+	/// </summary>
 	public static int AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up) {
 		var cross = Vector3.Cross(fwd, targetDir);
 		float dir = Vector3.Dot(cross, up);
